Every veterinary clinic these tests set up pays the vet 40 % of the 50.000 consultation, so the commission amount is only ever checked at 20.000. If the web app ignored the share configured on the service and always applied 40 %, the suite would not notice. Nor is there a settlement case where the vet attended more than one visit in the period. I want the commission checked at other shares, both on the pages and in the recorded expense, and one settlement shown to pay for several visits together. Existing cases must keep their current figures.

ClinicAsync takes only the web host and a slug, and posts the service form with Input.BarberMode set to "percentage" and Input.BarberValue fixed at "40". Nothing a test passes can change that number. The comment above the post says the result is 20.000, 40 % of the 50.000 price, and that the settlement and report tests assert that figure. So commission is probed at a single point.

One point does not tell a calculation apart from a constant. An application that stored the percentage and then paid a fixed 40 % would give 20.000 just like a correct one. What I want to pin down is that the value typed on the service reaches the money paid to the vet, and for that the value has to vary between cases.

The smallest way to get there is an optional share on ClinicAsync, defaulting to 40. Calls that pass only a host and a slug post the same "40" as today, so their expected amounts stay right. The alternative is to have a new test post a second service with another percentage after the clinic is built. That repeats the service form and the id lookup, and leaves two services to choose between, whereas the share is really a property of the clinic being set up.

I keep the mode at "percentage". Other modes may well exist behind Input.BarberMode, but I have no value for one that I can rely on, and guessing a string would make a test of my guess. An integer share is enough, since the form field receives its text through ToString.

The figures need some care. At 25 the vet earns 12.500 on a 50.000 price, which is 1_250_000 cents; at 10 it is 5.000, or 500_000 cents. The clinic's POS product costs 45.000, so a commission wrongly taken from the product price would come out as 11.250 and 4.500, and neither matches. I avoid 50, because the vet's half and the clinic's half would both read 25.000 and a page showing the wrong one would still pass. At the default of 40 the answer remains 20.000.

The share case looks at three places: the report, the settlement page and the expense written by the settlement. The two pages are checked for the formatted amount before anything is settled, and the expense is checked in cents afterwards. The pages and the posted settlement probably share their calculation, but that is still to be checked, so I would rather see each one follow the configured number. The report is asked for the same single day as the settlement, so no default date range comes into it.

The second gap is a period holding more than one visit. I charge two visits yesterday, at 10:00 and 15:00, with the share at 25. The settlement should write one expense of 2_500_000 cents. If it paid only the first or last visit, the amount would be 1_250_000; if it wrote an expense per visit, SingleAsync would fail. I also expect exactly one settlement row. The fixed hours on the previous day keep the two visits apart, in case the application refuses overlapping visits for one vet, and keep both on the same local day whatever time the suite runs.

Both new cases need to post the settlement form. That form already lives in a local function, Settle, inside the test about a day within a settled period, with an adjustment of "0" and cash payment. Copying it again would leave several versions to keep in step, so I lift it into a class-level helper taking the store, the operator and both dates. The local function stays as a one-line wrapper that fixes the end date, so that test's calls, the posted fields and its expected 2_000_000 cents do not change. The helper's comment says that the form's ProfessionalId is the operator id, because that is easy to confuse with the vet id used when creating visits.

The two rows of the share case use the same slug. Each run builds its own WebStart, and the existing checks that read a single expense with query filters ignored only make sense if each host probably has its own database. A shared slug is therefore fine, and I do not need to put digits into a slug whose accepted format I would have to check first.

Some comments have to follow. The summary on ClinicAsync states 40 % as a fact and should refer to the share instead, and the remark beside the service post should say that 20.000 belongs to the default. The file header lists what the smaller helpers do, in order, so settling the vet joins the end of that list. No existing assertion needs to be altered or relaxed for any of this.

@@ -2,7 +2,7 @@
  * Drives the veterinary side of the web app end to end through an in-process host, posting forms
  * as a signed-in owner and checking the results in the database and on the rendered pages.
  * ClinicAsync builds a clinic with a percentage-paid service, a vet, a pet and a POS product. The
- * smaller helpers register pets, create visits, move their status and charge them, and they are
+ * smaller helpers register pets, create visits, move their status, charge them and settle the vet,
  * called in that order. Each helper that acts on a visit re-reads the newest appointment row
  * rather than keeping it. The tests cover the status flow, POS billing, commission settlement and
  * its period overlap, the report, day boundaries at UTC−5, and refused input.
@@ -17,20 +17,20 @@
 public sealed class VeterinaryTests
 {
     /// <summary>
-    /// A veterinary business signed in as its owner, with a 50.000 consultation paying the vet 40 %,
-    /// a vet, the pet "Firulais" of the store's default customer, and a 45.000 consultation product
-    /// for the POS.
-    /// </summary>
-    private static async Task<(HttpClient Store, int Service, int Vet, int VetOperator, int Patient)> ClinicAsync(WebStart web, string slug)
+    /// A veterinary business signed in as its owner, with a 50.000 consultation paying the vet
+    /// <paramref name="share"/> per cent, a vet, the pet "Firulais" of the store's default customer,
+    /// and a 45.000 consultation product for the POS.
+    /// </summary>
+    private static async Task<(HttpClient Store, int Service, int Vet, int VetOperator, int Patient)> ClinicAsync(WebStart web, string slug, int share = 40)
     {
         // The business type decides which modules the new tenant gets, so the veterinary pages
         // under /Veterinaria only exist because of it.
         await AccountTests.RegisterAsync(web, slug, businessType: "Veterinaria");
         var store = web.Browser(slug);
         await AccountTests.SignInAsync(store, "dueno", "secreto1");
-        // BarberMode "percentage" with value 40 makes the vet earn 40 % of the 50.000 price, which
-        // is 20.000. The settlement and report tests assert that figure.
-        await store.PostFormAsync("/Servicios/Servicios", new() { ["Input.Name"] = "Consulta general", ["Input.Category"] = "Consultas", ["Input.Price"] = "50000", ["Input.BarberMode"] = "percentage", ["Input.BarberValue"] = "40" }, "/Servicios/Servicios?handler=Save");
+        // BarberMode "percentage" makes the vet earn that share of the 50.000 price. The default of
+        // 40 gives 20.000, the figure asserted by the tests that do not choose a share.
+        await store.PostFormAsync("/Servicios/Servicios", new() { ["Input.Name"] = "Consulta general", ["Input.Category"] = "Consultas", ["Input.Price"] = "50000", ["Input.BarberMode"] = "percentage", ["Input.BarberValue"] = share.ToString() }, "/Servicios/Servicios?handler=Save");
         // The employee is created as a cashier and promoted below. The helper returns the operator
         // id first and the vet id second, and the two are used separately: the vet in visits, the
         // operator in settlements.
@@ -139,6 +139,16 @@
             ["AppointmentId"] = visit.Id.ToString(), ["CustomerId"] = visit.CustomerId.ToString()
         }, "/PuntoVenta");
     }
+
+    /// <summary>
+    /// Settles the vet for the days from <paramref name="from"/> to <paramref name="to"/>, in cash
+    /// and with no adjustment. ProfessionalId is the operator id here, not the vet id that visits use.
+    /// </summary>
+    private static Task<HttpResponseMessage> SettleAsync(HttpClient store, int vetOperator, string from, string to) =>
+        store.PostFormAsync($"/Veterinaria/Liquidar?Desde={from}&Hasta={to}", new()
+        {
+            ["ProfessionalId"] = vetOperator.ToString(), ["Desde"] = from, ["Hasta"] = to, ["Ajuste"] = "0", ["MedioPago"] = "Efectivo"
+        });
 
     [Fact]
     public async Task A_pet_and_its_owner_are_registered()
@@ -242,14 +252,48 @@
         var (store, service, vet, vetOperator, patient) = await ClinicAsync(web, "vet-liquidar-periodo");
         await ChargeVisitAsync(web, store, service, vet, patient);
         var (yesterday, day) = (DateTime.UtcNow.AddHours(-5).AddDays(-1).ToString("yyyy-MM-dd"), DateTime.UtcNow.AddHours(-5).ToString("yyyy-MM-dd"));
-        Task<HttpResponseMessage> Settle(string from) => store.PostFormAsync($"/Veterinaria/Liquidar?Desde={from}&Hasta={day}",
-            new() { ["ProfessionalId"] = vetOperator.ToString(), ["Desde"] = from, ["Hasta"] = day, ["Ajuste"] = "0", ["MedioPago"] = "Efectivo" });
+        Task<HttpResponseMessage> Settle(string from) => SettleAsync(store, vetOperator, from, day);
         // This settles yesterday through today: 2_000_000 cents, since Ajuste is 0.
         await Settle(yesterday);
         // Today lies inside the two days just settled: nothing is pending for it.
         Assert.Contains("Selecciona un profesional con valores pendientes.", await (await Settle(day)).TextAsync());
         // The total staying at 2_000_000 proves the second request added no expense.
         await web.RunAsync(async db => Assert.Equal(2_000_000L, await db.Expenses.IgnoreQueryFilters().SumAsync(e => e.AmountCents)));
+    }
+
+    [Theory]
+    [InlineData(10, "$ 5.000", 500_000L)]
+    [InlineData(25, "$ 12.500", 1_250_000L)]
+    public async Task The_commission_follows_the_share_set_on_the_service(int share, string shown, long cents)
+    {
+        using var web = new WebStart();
+        var (store, service, vet, vetOperator, patient) = await ClinicAsync(web, "vet-porcentaje", share);
+        await ChargeVisitAsync(web, store, service, vet, patient);
+        var day = DateTime.UtcNow.AddHours(-5).ToString("yyyy-MM-dd");
+        var range = $"?Desde={day}&Hasta={day}";
+        // The share is taken from the 50.000 service price, not from the 45.000 product sold.
+        Assert.Contains(shown, await (await store.GetAsync("/Veterinaria/Reportes" + range)).TextAsync());
+        Assert.Contains(shown, await (await store.GetAsync("/Veterinaria/Liquidar" + range)).TextAsync());
+        await SettleAsync(store, vetOperator, day, day);
+        await web.RunAsync(async db => Assert.Equal(cents, (await db.Expenses.IgnoreQueryFilters().SingleAsync()).AmountCents));
+    }
+
+    [Fact]
+    public async Task Two_visits_in_the_period_are_settled_together()
+    {
+        using var web = new WebStart();
+        var (store, service, vet, vetOperator, patient) = await ClinicAsync(web, "vet-liquidar-varias", 25);
+        // Fixed hours of the previous day keep the visits apart and on one local day.
+        var yesterday = DateTime.UtcNow.AddHours(-5).AddDays(-1).ToString("yyyy-MM-dd");
+        await ChargeVisitAsync(web, store, service, vet, patient, yesterday + "T10:00");
+        await ChargeVisitAsync(web, store, service, vet, patient, yesterday + "T15:00");
+        await SettleAsync(store, vetOperator, yesterday, yesterday);
+        await web.RunAsync(async db =>
+        {
+            // Twice 12.500, paid as one expense and one settlement.
+            Assert.Equal(2_500_000L, (await db.Expenses.IgnoreQueryFilters().SingleAsync()).AmountCents);
+            Assert.Equal(1, await db.PayrollSettlements.IgnoreQueryFilters().CountAsync());
+        });
     }
 
     [Fact]
